The duplicate address warning in the project overview always shows the same caption, so users must hover over it to learn how many drives share the address. The caption should also give that number when more than one drive is involved, and stay current as the count changes.

The caption is assigned once in the constructor from SR.CommsAddress_DuplicateAddress, and RefreshCaption has an empty body, so nothing in this class changes the text afterwards. The segment already has the count through DriveCount, and the description at the top says that setting it leads to Refresh and that the tooltip carries the number. A conflict between two drives and one between ten therefore look identical until someone hovers over the segment.

RefreshCaption is the natural place for this. The constructor comment treats it as the hook through which a refresh would replace the caption, so filling it in keeps the text in step with the count without a second update path. Building the caption inside the DriveCount setter would also work, but it would put display text in a property and bypass that hook. I append the number in parentheses to the existing resource string instead of adding a new sentence, because that needs no new translated text and the wording users know stays in front.

With a DriveCount of 3, the caption today is just the resource text; afterwards it is the same text followed by a space and (3). With a count of 0 or 1 the caption is the plain text both before and after, because a number there would describe no conflict. If the count drops from 3 back to 1, the next refresh restores the plain text, so no stale number lingers. The constructor keeps its assignment, which gives a new segment a caption before any refresh has happened. Its comment and the description at the top both call the caption fixed, so they have to change too.

A test should pin down the plain caption on a new segment, the suffix at 2, a changed suffix when the count moves from 2 to 3, and the return to plain text at 1. Any code that compares this caption with the bare resource string would notice the difference while several drives share an address, so that still has to be checked. The base Refresh probably calls RefreshCaption every time, as the constructor comment implies, and the same test would confirm it.

@@ -1,5 +1,6 @@
 /*
- * Provides a hidden-by-default warning segment with a fixed caption and image, which appears only
+ * Provides a hidden-by-default warning segment with a fixed image and a caption that also gives
+ * the number of drives once there is more than one. The segment appears only
  * when its address is shared by more than one drive and comms are active. The address comes from
  * the drive's connection settings through UpdateOfflineValue. The count is set from outside
  * through DriveCount; both paths call Refresh. The tooltip names the address and the number of
@@ -56,8 +57,8 @@
 
     internal DuplicateAddressSegment() : base()
     {
-        // The caption is set once here; RefreshCaption below is empty, so refreshes never replace
-        // it.
+        // The plain caption applies until the first refresh; RefreshCaption below then keeps it in
+        // step with the drive count.
         Caption = SR.CommsAddress_DuplicateAddress;
         IsVisible = false;
         ImageUri = PackUriHelper.CreateAssemblyRelativeUri("/Images/DuplicateAddress.png");
@@ -69,6 +70,11 @@
 
     protected override void RefreshCaption()
     {
+        // The count follows the caption in parentheses, so no extra translated text is needed. A
+        // count of 0 or 1 is no conflict and leaves the caption plain.
+        Caption = DriveCount > 1
+            ? $"{SR.CommsAddress_DuplicateAddress} ({DriveCount})"
+            : SR.CommsAddress_DuplicateAddress;
     }
 
     protected override void RefreshSundries()
